Working out a shape's line width in EMU costs more than it should. Every call sends the major text through the general number conversion, even for a single digit, and then follows the same theme references from the workbook again and again. This probably runs for many shapes in a workbook, so the lookup should be cheaper, with every resulting width unchanged.

GetWidthInEmu does two pieces of repeated work before it knows anything about the width. First it hands major.text to TextUtil.smethod_93, whatever the text looks like. Then, for a non-zero index, one long condition restarts from this.workbookPart for every null check, again for Count, and the cast below it starts over once more. When the theme list is present and long enough, that means reading workbookPart six times, theme five, class2814_0 four and arrayList_1 three, just to reach one entry. VersionInfo objects are created for shape geometry, so a workbook with many shapes probably passes through here often.

For the index, I answer the one-digit case directly and leave everything else to smethod_93. The index is a small 1-based position in a theme list, so one digit is probably the usual form. I could remember the last parsed number on the object instead, but major.text is a plain field that can be reassigned, so a remembered value would need its own staleness check, and a method that only reads would start writing state. The digit test needs neither. It relies on smethod_93 giving the ordinary decimal value for a single digit, which is how its result is used here but still has to be checked against that helper.

For the theme, I read each link once into a local, and each local becomes null when the one before it is null. The final test then needs only the list itself and Count >= styleIndex. The order of the checks and the bound stay as they are, so a missing workbook or theme still skips the lookup and goes on to the fixed width. The summary also names smethod_93 as the source of the number, which would no longer be true for every text, so its wording has to change too.

Take major text "2" with a theme list of three entries. Today smethod_93 should yield 2, the condition passes because 3 >= 2, and position 1 is read. With the new lines '2' - '0' is also 2, the same comparison passes and the same position is read, with four reads along the chain instead of eighteen. Text "0" gives index 0 either way and returns 0 before the theme is touched. Text "12" has two characters, so it still goes to smethod_93, as do an empty string, a null, a padded digit or any character outside '0' to '9'; whatever the helper does with those today, it keeps doing.

A test should pin the width for "0", "1", "2" and a two-digit text, each with a null workbook, with a list exactly as long as the index, and with one that is an entry too short. It is also worth asserting that smethod_93 agrees with the direct digit value for all ten single digits, since that is the one assumption the shortcut adds.

@@ -44,24 +44,39 @@
         internal Workbook2 workbookPart;
     
         /// <summary>
-        /// The number TextUtil.smethod_93 gets from major's text is treated as a 1-based index into
-        /// the theme list; zero means no width. If the theme entry at that index overrides its
+        /// The number in major's text is treated as a 1-based index into the theme list; zero means
+        /// no width. If the theme entry at that index overrides its
         /// width, that width is scaled by 12700. Otherwise a fixed width is chosen from the index
         /// alone.
         /// </summary>
         internal int GetWidthInEmu(ChartObject shape)
         {
-           int styleIndex = TextUtil.smethod_93(this.major.text);
+           // A single digit is its own index, so it skips the general conversion. Any other text,
+           // null included, still goes through TextUtil.smethod_93.
+           string majorText = this.major.text;
+           int styleIndex;
+           if (majorText != null && majorText.Length == 1 && majorText[0] >= '0' && majorText[0] <= '9')
+           {
+               styleIndex = majorText[0] - '0';
+           }
+           else
+           {
+               styleIndex = TextUtil.smethod_93(majorText);
+           }
            if (styleIndex == 0)
            {
                return 0;
            }
-            // Each link of the theme chain is null-checked, and Count >= styleIndex keeps the
-            // 1-based index inside the list. For example, index 2 needs at least two entries and
-            // reads position 1.
-            if (this.workbookPart != null && this.workbookPart.theme != null && this.workbookPart.theme.class2814_0 != null && this.workbookPart.theme.class2814_0.arrayList_1 != null && this.workbookPart.theme.class2814_0.arrayList_1.Count >= styleIndex)
+            // Each link of the theme chain is read once and null-checked; a missing link leaves
+            // the list null. Count >= styleIndex keeps the 1-based index inside the list. For
+            // example, index 2 needs at least two entries and reads position 1.
+            Workbook2 workbook = this.workbookPart;
+            var theme = workbook == null ? null : workbook.theme;
+            var themeFormats = theme == null ? null : theme.class2814_0;
+            var lineFormats = themeFormats == null ? null : themeFormats.arrayList_1;
+            if (lineFormats != null && lineFormats.Count >= styleIndex)
             {
-                FillFormat2 lineFormat = (FillFormat2)this.workbookPart.theme.class2814_0.arrayList_1[styleIndex - 1];
+                FillFormat2 lineFormat = (FillFormat2)lineFormats[styleIndex - 1];
                 if (lineFormat.HasWidthOverride())
                 {
                     // A width of 1.5 gives 1.5 * 12700 = 19050; the cast to int drops any
